A device stores the position of each of its racks, but that position can only be given when the rack is added and only takes effect when the racks are listed sorted. Callers cannot read it, find the rack at a position, add a rack behind or between the others, or rearrange racks already in place. Articles and modules plugged in racks also cannot be requested in rack position order. Please make rack positions fully usable through the device helper. Existing calls must keep their results and order, and the stored position format must not change.

The position of a rack in its device is a property called RackPositionInDevice on the edge between the two. The private Plug overload writes it when it creates that edge, and the sort inside GetRacks reads it back in a lambda. Those are the only two uses of it in the lines I am working on, and neither helps a caller who wants to ask where a rack sits or to put it somewhere else.

Changing a position is where it hurts most. Plug writes the property only inside the branch guarded by ExistsEdge, so once a rack hangs on the device, plugging it again with another number leaves the old number in place. Somebody who wants to rearrange racks has to find the edge, know the property name and know that the value is an invariant-culture string. That knowledge belongs here and nowhere else.

The second gap is in the listings. GetArticlesPluggedInRacks and GetModulesPluggedInRacks both call GetRacks without asking for sorting, and GetPluggedModulesRecursively builds on the latter. The modules are ordered by SlotPositionInRack within a rack, but the racks themselves come in whatever order the graph returns them. On a device with several racks, a caller cannot get the contents in physical order without redoing the traversal.

I start with one reading rule. The present sort treats a missing property, or one that does not parse as an integer, as position 0. I move exactly that rule into GetRackPosition and let the sort call it. Racks holding "2", nothing and "1" therefore come out today as nothing, "1", "2", and they still do, because the keys remain 2, 0 and 1 and OrderBy is stable. Returning a nullable number would be more precise, but then each caller would have to decide again what a missing value means, and lookup and sorting could disagree.

Writing gets one place as well. StoreRackPosition removes the property and adds it again as the same invariant-culture string, so 3 is still saved as "3" under the same key. Plug uses it for new edges and the rearranging operations use it for existing ones. The removal matters only for existing edges, since a plain Add of a key that is already there would probably throw.

For the listings I add an optional withRackSorting parameter with a default of false, which is the name and default GetRacks already uses. Sorting always would be simpler, but the modules would then arrive in a different order for everyone, and rules that take the first match could change their answer. With the default, the call to GetRacks gets the same false it gets now. An optional parameter can break code that passes one of these methods as a method group; I think that is unlikely, but a full build has to confirm it.

Adding behind the existing racks needs a next position. GetNextRackPosition returns 0 for a device without racks and otherwise the highest position plus one, so racks at 0 and 4 give 5. It deliberately does not fill the hole at 1, because a gap may be intended and the word next suggests the end. Starting at 0 fits the callers I know of, which add their rack with position 0. AppendRack combines this with AddRack and returns the number it chose.

InsertRack calls AddRack first and makes room afterwards. That order is deliberate: if AddRack refuses the rack for any reason, the exception comes before any other rack has moved. The new rack is briefly at the same position as the old occupant, which does no harm because the shifting helper leaves the inserted rack out of its list.

Making room pushes only as far as it must. With racks at 0, 1 and 5, inserting at 0 moves the first two to 1 and 2, and the one at 5 stays, because the walk stops at the first rack that lies beyond the last position taken. Shifting everything behind the target would be shorter code but would move racks nobody asked to move. Two racks sharing a position are handled by the same walk, which spreads them out as it passes.

MoveRack has one more concern, the hole left behind. Take A, B and C at 0, 1 and 2. Today there is no operation for moving A to 2, and plugging it again leaves it at 0. If I only made room at the target, C would go to 3 and nothing would be left at 0. So the racks directly behind the old place close up first: B becomes 0, C becomes 1, and A takes 2 without displacing anyone. Moving C to 0 the other way gives C 0, A 1 and B 2.

Closing up also stops at the first gap, and it does nothing when another rack already shares the old position, since no hole arises then. If the requested position equals the current one, I skip the closing step altogether. For a rack that is alone at its position the call then only stores the same number again; if another rack shares it, that one is pushed on, which is what asking for a particular place should mean.

Swapping could be expressed as two moves, but with racks that are not neighbours those moves would also touch the ones between. SwapRacks simply exchanges the two numbers. It and MoveRack look up the edge before they store anything, and both throw a SolutionGraphException when a given rack is not plugged in the device. For that lookup I use GetIdentifiableAssociations with a source and target predicate, because it gives me the association whose properties I have to change.

I leave AddRack as permissive as it is, so it may still put two racks on one position. Rejecting that would turn calls that work now into exceptions. GetRackAtPosition returns the first rack it finds at a position and null when there is none. It goes through GetRacks, which leaves out order-only racks, so such racks neither occupy a position nor get shifted; that seems right, as they are presumably not mounted.

Tests should pin the unsorted defaults first, then the sorted listings with racks added in reverse order. For positions I would check the missing and the non-numeric value, appending to an empty device and to one with a gap, inserting at a taken and at a free position, and both directions of the A, B, C move. A refused insertion must leave the other positions alone, and the stored property must still be a string after a move.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class DeviceHelper
     {
+        // Property of the association between device and rack that holds the rack's position
+        private const string RackPositionProperty = "RackPositionInDevice";
+
         /// <summary>
         /// Adds an article to a device with a direct edge.
         /// Use this method for all articles that are not being plugged, e.g. a Module to a Draw
@@ -114,6 +117,17 @@
         }
 
         /// <summary>
+        /// Adds a rack to a device behind all racks that are already plugged in the device.
+        /// </summary>
+        /// <returns>The position the rack was added at</returns>
+        public static int AppendRack(ISolutionGraph graph, Device device, Rack rack)
+        {
+            var position = GetNextRackPosition(graph, device);
+            AddRack(graph, device, rack, position);
+            return position;
+        }
+
+        /// <summary>
         /// Clears all properties except for all non-nullable-properties of the specified Device-Extension.
         /// Use the remaining clean IdentifiableAssociation for plugging or adding of new Device-Extensions
         /// </summary>
@@ -191,13 +205,15 @@
         /// <summary>
         /// Returns only articles pluged in Racks.
         /// </summary>
-        public static IEnumerable<Article> GetArticlesPluggedInRacks(this ISolutionGraph graph, Device device)
+        /// <param name="withRackSorting">Determines whether the racks are visited in order of their position in the device</param>
+        public static IEnumerable<Article> GetArticlesPluggedInRacks(this ISolutionGraph graph, Device device,
+            bool withRackSorting = false)
         {
             if (graph == null) throw new ArgumentNullException("graph");
             if (device == null) throw new ArgumentNullException("device");
             var foundArticles = new HashSet<Article>();
             // Each rack's slots are materialised into a list so they can be indexed by position.
-            foreach (var rackSlots in GetRacks(graph, device).Select(rack => RackHelper.GetSlots(graph, rack).ToList()))
+            foreach (var rackSlots in GetRacks(graph, device, withRackSorting).Select(rack => RackHelper.GetSlots(graph, rack).ToList()))
             {
                 for (var i = 0; i < rackSlots.Count(); i++)
                 {
@@ -277,14 +293,16 @@
         /// <summary>
         /// Returns all modules plugged in racks.
         /// </summary>
-        public static IEnumerable<Module> GetModulesPluggedInRacks(this ISolutionGraph graph, Device device)
+        /// <param name="withRackSorting">Determines whether the racks are visited in order of their position in the device</param>
+        public static IEnumerable<Module> GetModulesPluggedInRacks(this ISolutionGraph graph, Device device,
+            bool withRackSorting = false)
         {
             if (graph == null) throw new ArgumentNullException("graph");
             if (device == null) throw new ArgumentNullException("device");
             var modules = new HashSet<Module>();
             // Slots are visited in ascending SlotPositionInRack, so modules come out in rack order
             // then slot order.
-            foreach (var rackSlots in GetRacks(graph, device).Select(rack => RackHelper.GetSlots(graph, rack).OrderBy(slot => slot.SlotPositionInRack)))
+            foreach (var rackSlots in GetRacks(graph, device, withRackSorting).Select(rack => RackHelper.GetSlots(graph, rack).OrderBy(slot => slot.SlotPositionInRack)))
             {
                 foreach (var slot in rackSlots)
                 {
@@ -311,11 +329,13 @@
         /// <summary>
         /// Returns all plugged modules in the whole graph structure beginning with the specified device as root node.
         /// </summary>
-        public static IEnumerable<Module> GetPluggedModulesRecursively(ISolutionGraph graph, Device device)
-        {
-            if (graph == null) throw new ArgumentNullException("graph");
-            if (device == null) throw new ArgumentNullException("device");
-            var modules = GetModulesPluggedInRacks(graph, device);
+        /// <param name="withRackSorting">Determines whether the racks are visited in order of their position in the device</param>
+        public static IEnumerable<Module> GetPluggedModulesRecursively(ISolutionGraph graph, Device device,
+            bool withRackSorting = false)
+        {
+            if (graph == null) throw new ArgumentNullException("graph");
+            if (device == null) throw new ArgumentNullException("device");
+            var modules = GetModulesPluggedInRacks(graph, device, withRackSorting);
             // Depth-first, pre-order: each rack module is yielded before the modules plugged into
             // it.
             foreach (var module in modules)
@@ -362,15 +382,49 @@
             if (!withRackSorting)
                 return racks;
             //Sort racks explicitly, if desired
-            return racks.OrderBy(rack =>
-            {
-                // Racks without a position, or with one that is not an integer, sort as position
-                // 0; for example, racks "2", missing and "1" sort as missing, "1", "2".
-                var rackPosInDevice = graph.GetAssociations(device, rack).FirstOrDefault()?.Properties.GetKeyValue("RackPositionInDevice");
-                if (rackPosInDevice == null) return 0;
-                var rPID = 0;
-                return Int32.TryParse(rackPosInDevice.ToString(), out rPID) ? rPID : 0;
-            });
+            return racks.OrderBy(rack => GetRackPosition(graph, device, rack));
+        }
+
+        /// <summary>
+        /// Returns the position of the rack in the specified device.
+        /// Returns 0 if no position, or one that is not an integer, is stored between device and rack.
+        /// </summary>
+        public static int GetRackPosition(ISolutionGraph graph, Device device, Rack rack)
+        {
+            if (graph == null) throw new ArgumentNullException("graph");
+            if (device == null) throw new ArgumentNullException("device");
+            if (rack == null) throw new ArgumentNullException("rack");
+            // Sorting, lookup and moving of racks all rely on this rule; for example, racks "2",
+            // missing and "1" sort as missing, "1", "2".
+            var rackPosInDevice = graph.GetAssociations(device, rack).FirstOrDefault()?.Properties.GetKeyValue(RackPositionProperty);
+            if (rackPosInDevice == null) return 0;
+            var rPID = 0;
+            return Int32.TryParse(rackPosInDevice.ToString(), out rPID) ? rPID : 0;
+        }
+
+        /// <summary>
+        /// Returns the rack at the specified position in the device. Returns null if there is no rack at this position.
+        /// If several racks share the position, the first one found is returned.
+        /// </summary>
+        public static Rack GetRackAtPosition(ISolutionGraph graph, Device device, int rackPositionInDevice)
+        {
+            if (graph == null) throw new ArgumentNullException("graph");
+            if (device == null) throw new ArgumentNullException("device");
+            return GetRacks(graph, device)
+                .FirstOrDefault(rack => GetRackPosition(graph, device, rack) == rackPositionInDevice);
+        }
+
+        /// <summary>
+        /// Returns the position behind the last rack of the device, or 0 if the device has no racks.
+        /// Gaps between the racks are not considered.
+        /// </summary>
+        public static int GetNextRackPosition(ISolutionGraph graph, Device device)
+        {
+            if (graph == null) throw new ArgumentNullException("graph");
+            if (device == null) throw new ArgumentNullException("device");
+            if (!graph.Exists(device)) throw new SolutionGraphException("device does not exist");
+            var positions = GetRacks(graph, device).Select(rack => GetRackPosition(graph, device, rack)).ToList();
+            return positions.Count == 0 ? 0 : positions.Max() + 1;
         }
 
         /// <summary>
@@ -406,6 +460,55 @@
         }
 
         /// <summary>
+        /// Adds a rack to a device at the specified position. If the position is taken, the rack found there
+        /// and the racks directly behind it move back by one, up to the next gap.
+        /// </summary>
+        public static void InsertRack(ISolutionGraph graph, Device device, Rack rack, int rackPositionInDevice)
+        {
+            // The rack is added first, so a rejected rack leaves the other racks where they are.
+            AddRack(graph, device, rack, rackPositionInDevice);
+            MakeRackRoom(graph, device, rack, rackPositionInDevice);
+        }
+
+        /// <summary>
+        /// Moves a rack that is already plugged in the device to the specified position.
+        /// The racks directly behind the old position close up; if the new position is then taken, the rack
+        /// found there and the racks directly behind it move back by one, up to the next gap.
+        /// </summary>
+        public static void MoveRack(ISolutionGraph graph, Device device, Rack rack, int rackPositionInDevice)
+        {
+            if (graph == null) throw new ArgumentNullException("graph");
+            if (device == null) throw new ArgumentNullException("device");
+            if (rack == null) throw new ArgumentNullException("rack");
+            var association = GetRackAssociation(graph, device, rack);
+            var oldPosition = GetRackPosition(graph, device, rack);
+            // For example, moving A to 2 in A=0, B=1, C=2 results in B=0, C=1, A=2.
+            if (oldPosition != rackPositionInDevice)
+                CloseRackGap(graph, device, rack, oldPosition);
+            MakeRackRoom(graph, device, rack, rackPositionInDevice);
+            StoreRackPosition(association, rackPositionInDevice);
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two racks that are plugged in the device. All other racks keep their position.
+        /// </summary>
+        public static void SwapRacks(ISolutionGraph graph, Device device, Rack firstRack, Rack secondRack)
+        {
+            if (graph == null) throw new ArgumentNullException("graph");
+            if (device == null) throw new ArgumentNullException("device");
+            if (firstRack == null) throw new ArgumentNullException("firstRack");
+            if (secondRack == null) throw new ArgumentNullException("secondRack");
+            // Both associations are looked up before anything is stored, so a rack that is not
+            // plugged leaves the other one untouched.
+            var firstAssociation = GetRackAssociation(graph, device, firstRack);
+            var secondAssociation = GetRackAssociation(graph, device, secondRack);
+            var firstPosition = GetRackPosition(graph, device, firstRack);
+            var secondPosition = GetRackPosition(graph, device, secondRack);
+            StoreRackPosition(firstAssociation, secondPosition);
+            StoreRackPosition(secondAssociation, firstPosition);
+        }
+
+        /// <summary>
         /// Plugs an article to a device with an edge. Always uses associations for all plugged articles.
         /// Can be used for racks in one call, use other methods for separate positioning of racks.
         /// </summary>
@@ -445,11 +548,62 @@
             if (!graph.ExistsEdge(device, rack))
             {
                 var a = SolutionFactory.CreateIdentifiableAssociation(device, rack);
-                // Stored as an invariant-culture string so GetRacks can parse it back with
-                // Int32.TryParse; for example, 3 becomes "3".
-                a.Properties.Add("RackPositionInDevice",
-                    rackPositionInDevice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                StoreRackPosition(a, rackPositionInDevice);
                 graph.AddEdge(a);
+            }
+        }
+
+        // helper, writes the rack position to the association between device and rack
+        private static void StoreRackPosition(IdentifiableAssociation association, int rackPositionInDevice)
+        {
+            // Stored as an invariant-culture string so GetRackPosition can parse it back with
+            // Int32.TryParse; for example, 3 becomes "3". An earlier value is replaced.
+            association.Properties.Remove(RackPositionProperty);
+            association.Properties.Add(RackPositionProperty,
+                rackPositionInDevice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // helper, returns the association that plugs the rack in the device
+        private static IdentifiableAssociation GetRackAssociation(ISolutionGraph graph, Device device, Rack rack)
+        {
+            var association = graph.GetIdentifiableAssociations(e => e.Source as Device == device &&
+                                                                     e.Target as Rack == rack).FirstOrDefault();
+            if (association == null) throw new SolutionGraphException("rack is not plugged in device");
+            return association;
+        }
+
+        // helper, returns all racks except the specified one, beginning at the position, in ascending order
+        private static List<Rack> GetOtherRacksFrom(ISolutionGraph graph, Device device, Rack rack, int position)
+        {
+            // Materialised, because the callers change positions while iterating.
+            return GetRacks(graph, device, true)
+                .Where(other => other != rack && GetRackPosition(graph, device, other) >= position)
+                .ToList();
+        }
+
+        // helper, moves other racks back until the position is free for the specified rack
+        private static void MakeRackRoom(ISolutionGraph graph, Device device, Rack rack, int position)
+        {
+            var lastTaken = position;
+            foreach (var other in GetOtherRacksFrom(graph, device, rack, position))
+            {
+                // A gap absorbs the shift, so racks behind it keep their position.
+                if (GetRackPosition(graph, device, other) > lastTaken) break;
+                lastTaken++;
+                StoreRackPosition(GetRackAssociation(graph, device, other), lastTaken);
+            }
+        }
+
+        // helper, moves the racks directly behind the position the specified rack leaves forward by one
+        private static void CloseRackGap(ISolutionGraph graph, Device device, Rack rack, int position)
+        {
+            var free = position;
+            foreach (var other in GetOtherRacksFrom(graph, device, rack, position))
+            {
+                // Stops at the next gap, and at once if another rack shares the position.
+                if (GetRackPosition(graph, device, other) != free + 1) break;
+                StoreRackPosition(GetRackAssociation(graph, device, other), free);
+                free++;
             }
         }
     }
